Pressing Confirm in the Frozen Waters options fails if any of the six modify/world/<region> folders is missing from the mod folder. When that happens, the regions handled before the missing one are left broken. Their files have already been truncated, their writers are never closed, and the merge lines they should hold never reach disk. The handles stay open, so the next press can fail as well. Confirm should work on a fresh or partly copied mod folder. Each region's file should end up complete, and a failure in one region must not damage another. The written content and CL's empty-when-unchecked rule stay as they are.

ButtonPressed first works out the mod folder from DLLPath and builds six region paths under modify/world. It then opens six StreamWriters one after another, in the order SL, MS, lf, HI, GW, CL. Each writer gets its merge block when its box is checked and a single space line otherwise; CL gets nothing. Only after all six are open and filled does the method close them, in the order SL, MS, lf, HI, CL, GW. A comment right above the path assignments says the region folders must already exist or the StreamWriter constructors throw. The code does nothing to make that true.

That ordering is the real weakness. Opening a StreamWriter truncates or creates the file at once, but the lines written to it sit in the writer's buffer until Close. Take the case where the gw folder is missing and the other five exist. With DLLPath as Mods/x/plugins/JaldaRio.dll, modPath becomes Mods/x. SL, MS, lf and HI are all truncated and filled in memory, and then the GW constructor throws DirectoryNotFoundException. None of the six Close calls is reached. The SL file, which should hold seventeen merge lines with Shoreline checked, is left empty on disk. Those lines total well under the writer's default buffer, so none of them is flushed before the exception. The same happens to MS, lf and HI. The file handles stay open until the garbage collector finalizes the underlying streams. A second press before that can fail with a sharing violation on SL, even after the gw folder has been created.

So there are two connected faults. A missing folder is fatal even though the folders carry no content of their own. And a failure in one region corrupts the regions written before it, because no writer is finished before the next is opened. Fixing only one of them is not enough. Creating folders alone still leaves the rest exposed to any other IOException, such as a read-only file, with the same truncated-and-open outcome. Closing properly alone still makes a fresh mod folder unusable.

I want each region handled as one complete unit. That means making sure its folder exists, opening its file, writing its block or placeholder, and closing it, all before the next region begins. A `using` block gives the close on both the normal and the exceptional path. Directory.CreateDirectory is a no-op when the folder is already there, so calling it on every press costs nothing and needs no existence check first. I take the folder from Path.GetDirectoryName of the region path, so the folder layout is stated only once, in the path assignments.

The code suggests another route: keep the six inline blocks and wrap each in its own `using` with a CreateDirectory in front. That would spread the same open-write-close pattern six times over. It also invites the kind of mismatch that already exists between the open order and the close order. A single private static helper taking the path, the checkbox value, the line array and whether a disabled region writes the space line is shorter and keeps the six regions uniform. The CL exception becomes an explicit argument instead of a missing else branch. The helper needs nothing from the instance, so it can be static. Each call passes the value read from its Configurable, exactly as the inline code reads this.Shoreline.Value and the others today.

The last parameter keeps the CL rule intact. The five other regions pass true and still get a single " " line when unchecked. CL passes false, so an unchecked Silent Construct still leaves its file empty, and the existing comment about that stays true where it sits above the CL call. A checked region still gets its array written line by line with WriteLine, so the bytes on disk match what the old code produced on a successful press.

The write order stays SL, MS, lf, HI, GW, CL. The close order changes, since each file is closed right after it is written rather than in the old SL, MS, lf, HI, CL, GW sequence. No caller can observe that on success. On failure it is the point of the change. If GW still fails for some reason other than a missing folder, SL, MS, lf and HI are already complete and closed. CL is never touched, so it keeps whatever it held before, just as it did when GW's constructor threw before CL was opened. The exception still propagates out of ButtonPressed as it does today. I am not swallowing it, because the caller of OnPressDone should still learn that a file could not be written.

Now the examples. Take the missing gw folder again with all boxes checked. Today SL, MS, lf and HI end up zero bytes long and GW throws. With the change, SL through HI are written and closed, modify/world/gw is created, GW gets its ten lines, and CL gets its five. With a fully populated mod folder, Shoreline unchecked and Silent Construct unchecked, both versions produce the same result. SL holds one line containing a single space, CL is empty, and the other four hold their merge blocks.

Some edge cases are left. modPath comes from the LastIndexOf("plugin") cut, which throws when there is no match. That is a separate problem and it stays as it is. If a path component exists as a file rather than a folder, CreateDirectory throws IOException. That is reported the same way a failed open is, and earlier regions are already safe. Path.GetDirectoryName may normalise the forward slashes in the built paths to the platform separator. CreateDirectory accepts either form, so that is harmless.

Some comments become false and need mending. The class header should say that missing region folders are created and that each file is finished before the next is opened. The comment above the path assignments, which says the folders must already exist, must go. The comment about opening a StreamWriter truncating the file, and the one about Close flushing the buffered lines, describe the inline writers. They leave with them. In their place goes a short note that each region is written and closed in turn.

The tests already point DLLPath at a mod folder, complete the hold, and flip Shoreline and SilentConstruct. A test should start from a mod folder that has a plugins subfolder but no modify folder at all. After CompleteHold, it should assert that all six world_<region>.txt files exist. It should check that SL holds the fifteen merge lines between [MERGE] and [ENDMERGE] when checked, and a single space line when Shoreline is false. It should check that CL is empty when SilentConstruct is false. A second CompleteHold immediately after the first should succeed, which shows that no handle is left open. A case where one region path is blocked by a file should show the earlier regions still written in full.

No other part of the class has to change. The Configurable fields, their config keys, the layout in Initialize, the line arrays and the path fields all keep their names and values. Plugin constructs OptionsMenu1 the same way as before, and the tests reach confirmButton, Shoreline and SilentConstruct exactly as they do now.

@@ -5,7 +5,9 @@
  * those entries. ButtonPressed reads the current values when the hold completes. The mod folder is
  * found from the running assembly's location on every press, so the path fields hold placeholders
  * until then. A checked region gets its fixed merge block; an unchecked one gets a single space
- * line, except CL, whose file is left empty.
+ * line, except CL, whose file is left empty. Missing region folders are created, and each file is
+ * written and closed before the next one is opened, so one failing region cannot leave another
+ * truncated or held open.
  */
 using Menu.Remix.MixedUI;
 using System;
@@ -111,8 +113,8 @@
         int iend = DLLPath.LastIndexOf("plugin", StringComparison.InvariantCultureIgnoreCase);
         modPath = Path.GetDirectoryName(DLLPath.Remove(iend, DLLPath.Length - iend));
 
-        // The modify/world/<region> folders must already exist, or the StreamWriter constructors
-        // below throw.
+        // Missing modify/world/<region> folders are created when each file is written, so a fresh
+        // or partly copied mod folder still gets all six files.
         MSpath = modPath + "/modify/world/ms/world_ms.txt";
         SLPath = modPath + "/modify/world/sl/world_sl.txt";
         lfPath = modPath + "/modify/world/lf/world_lf.txt";
@@ -120,69 +122,16 @@
         gwPath = modPath + "/modify/world/gw/world_gw.txt";
         clPath = modPath + "/modify/world/cl/world_cl.txt";
 
-        // Opening a StreamWriter creates the file or truncates it, so the previous content is gone
-        // as soon as the writer is created.
-        StreamWriter TextToFileSL = new StreamWriter(SLPath);
-        if (this.Shoreline.Value)
-        {
-            foreach (string line in SLLines)
-                TextToFileSL.WriteLine(line);
-        }
-        else
-            TextToFileSL.WriteLine(" ");
-
-        StreamWriter TextToFileMS = new StreamWriter(MSpath);
-        if (this.SubmergedSuperstructure.Value)
-        {
-            foreach (string line in msLines)
-                TextToFileMS.WriteLine(line);
-        }
-        else
-            TextToFileMS.WriteLine(" ");
-
-        StreamWriter TextToFilelf = new StreamWriter(lfPath);
-        if (this.FarmArrays.Value)
-        {
-            foreach (string line in lfLines)
-                TextToFilelf.WriteLine(line);
-        }
-        else
-            TextToFilelf.WriteLine(" ");
-
-        StreamWriter TextToFileHI = new StreamWriter(hiPath);
-        if (this.IndustrialComplex.Value)
-        {
-            foreach (string line in hilines)
-                TextToFileHI.WriteLine(line);
-        }
-        else
-            TextToFileHI.WriteLine(" ");
-
-        StreamWriter TextToFileGW = new StreamWriter(gwPath);
-        if (this.GarbageWastes.Value)
-        {
-            foreach (string line in gwlines)
-                TextToFileGW.WriteLine(line);
-        }
-        else
-            TextToFileGW.WriteLine(" ");
+        // Each region is written and closed in turn, so a failure on one region leaves the files
+        // already written complete on disk and no writer open behind it.
+        WriteRegionFile(SLPath, this.Shoreline.Value, SLLines, true);
+        WriteRegionFile(MSpath, this.SubmergedSuperstructure.Value, msLines, true);
+        WriteRegionFile(lfPath, this.FarmArrays.Value, lfLines, true);
+        WriteRegionFile(hiPath, this.IndustrialComplex.Value, hilines, true);
+        WriteRegionFile(gwPath, this.GarbageWastes.Value, gwlines, true);
 
         // Unlike the other five, an unchecked box here writes no line, so the file ends up empty.
-        StreamWriter TextToFileCL = new StreamWriter(clPath);
-        if (this.SilentConstruct.Value)
-        {
-            foreach (string line in cllines)
-                TextToFileCL.WriteLine(line);
-        }
-
-        // Closing flushes the buffered lines, so the files may stay empty on disk until this
-        // point.
-        TextToFileSL.Close();
-        TextToFileMS.Close();
-        TextToFilelf.Close();
-        TextToFileHI.Close();
-        TextToFileCL.Close();
-        TextToFileGW.Close();
+        WriteRegionFile(clPath, this.SilentConstruct.Value, cllines, false);
 
     }
 
@@ -264,4 +213,24 @@
             "Saint : REPLACEROOM : CL_E03 : CL_E03Ice",
             "[ENDMERGE]"
         };
+
+    /// <summary>
+    /// Creates the region folder if needed, then writes one merge file and closes it before
+    /// returning, so the file is complete on disk even if a later region fails. A disabled region
+    /// gets a single space line, or nothing when blankLineWhenDisabled is false.
+    /// </summary>
+    private static void WriteRegionFile(string path, bool enabled, string[] lines, bool blankLineWhenDisabled)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        using (StreamWriter writer = new StreamWriter(path))
+        {
+            if (enabled)
+            {
+                foreach (string line in lines)
+                    writer.WriteLine(line);
+            }
+            else if (blankLineWhenDisabled)
+                writer.WriteLine(" ");
+        }
+    }
 }
